GetWithReturn and ListWithReturn turn a malformed envelope into null, but the error they log and report is a bare Json.NET conversion or cast failure. It never says which action answered or what was wrong: an empty body, a missing or null "execucao", or a "retorno" of the wrong shape. The logged and reported text should name the action and the actual problem, so server contract breaks can be diagnosed. Callers must still get null exactly as they do today.

Both helpers read the body, log it, parse it into a JObject and then rely on casts. `(bool)response["execucao"]` throws if the key is absent or holds JSON null. `(JObject)response["retorno"]` or `(JArray)response["retorno"]` throws if the payload is present with another shape. An empty body makes `DeserializeObject<JObject>` return null, so indexing `response` throws a NullReferenceException. The catch handles every one of these the same way. It logs `error.Message` through SessionService.SetLog and passes the exception to ErrorService.ApiError with the action, which probably builds its report from that message. So the only trace of a broken envelope is a generic runtime message that names neither the key nor the expected type.

I want the failure to be stated where it is detected, before the cast. I considered moving the normalising behaviour of PostFormWithReturn into these two methods, where a missing "execucao" becomes SendMessage and a scalar payload gets wrapped. That would change what callers receive. For example, ListWithReturn feeds the user list and must keep handing back an array or null. So the checks throw a descriptive `JsonException`. Newtonsoft.Json is already imported, so no new using is needed. The existing catch then logs and reports that text, and the method still returns null. The two checks are written inline in each method and not in a shared helper, because the expected payload type differs and each method stays readable on its own.

The edge cases need care so results stay identical. A missing "retorno" on a successful envelope is read as null today, and casting that null reference succeeds, so the method returns null with no error report. I keep that: the shape check only fires when "retorno" is non-null and of the wrong type. A JSON null "retorno" is a JValue of type Null, which fails the cast today, and it now fails with the clearer message. For "execucao" I only reject a null response, an absent key or a Null token. Anything the bool conversion accepts today, such as an integer flag, still goes through unchanged. The two comments that describe the cast throwing are rewritten to match.

Take the body `{"retorno":{"id":1}}` sent to GetWithReturn. Today the conversion of the missing key throws a generic null-argument error and the caller gets null. With the new lines the logged and reported message reads `Envelope from '<action>' has no "execucao" value.` and the caller still gets null. Now take `{"execucao":true,"retorno":{"id":1}}` answering a ListWithReturn call. Today it yields a cast error between JObject and JArray. It will now yield `Envelope from '<action>' has "retorno" of type Object, expected Array.`, again with a null result.

A test should pin down a few cases. A well-formed envelope still returns the same JObject or JArray. An envelope with `"execucao":true` and no "retorno" still returns null without an error report. A false "execucao" still goes through SendMessage. Each malformed case still returns null, and the error message passed to SetLog includes the action name.

@@ -224,13 +224,23 @@
                     // still leaves its raw text in the log.
                     var response = JsonConvert.DeserializeObject<JObject>(responseContent);
 
-                    // A missing "execucao" key makes this cast throw, which the catch turns into a
-                    // null result.
+                    // An empty body or a missing or null "execucao" is reported with the action
+                    // name, and the catch turns it into a null result.
+                    if (response == null || response["execucao"] == null || response["execucao"].Type == JTokenType.Null)
+                    {
+                        throw new JsonException($"Envelope from '{action}' has no \"execucao\" value.");
+                    }
+
                     if ((bool)response["execucao"])
                     {
-                        // If "retorno" is not a JSON object, the cast throws and the method
-                        // returns null through the catch path.
-                        return (JObject)response["retorno"];
+                        // A present "retorno" that is not a JSON object is reported with its
+                        // actual type, and the method returns null through the catch path.
+                        var retorno = response["retorno"];
+                        if (retorno != null && retorno.Type != JTokenType.Object)
+                        {
+                            throw new JsonException($"Envelope from '{action}' has \"retorno\" of type {retorno.Type}, expected Object.");
+                        }
+                        return (JObject)retorno;
                     }
                     else
                     {
@@ -279,9 +289,19 @@
 
                     var response = JsonConvert.DeserializeObject<JObject>(responseContent);
 
+                    if (response == null || response["execucao"] == null || response["execucao"].Type == JTokenType.Null)
+                    {
+                        throw new JsonException($"Envelope from '{action}' has no \"execucao\" value.");
+                    }
+
                     if ((bool)response["execucao"])
                     {
-                        return (JArray)response["retorno"];
+                        var retorno = response["retorno"];
+                        if (retorno != null && retorno.Type != JTokenType.Array)
+                        {
+                            throw new JsonException($"Envelope from '{action}' has \"retorno\" of type {retorno.Type}, expected Array.");
+                        }
+                        return (JArray)retorno;
                     }
                     else
                     {
